The tutorial in TestManager trusts that its steps arrive in the right order and only once, and nothing enforces that. A repeated or early Beaf click, or a coaladd drop that fires End before Humburger, moves the finger pointer backwards or skips ahead. Every TipCoins click also spawns another Complate. The tutorial should only ever move forward one step at a time, and each action should count only when it is the expected next one. Other scripts should also be able to read which step the tutorial has reached.

Today every entry point writes straight into `fingerclick.change` with a fixed number and toggles objects, with no idea of where the tutorial currently is. `OnClick` sets 1 for Beaf and 2 for Beaf1. `Humburger`, `Humburger1` and `End` set 3, 4 and 5, and coaladd calls them from drops. The TipCoins case instantiates `Prefab/UIPrefab/Complate` and parents it under this object. Nothing stops these from running twice or out of turn.

Two examples show the problem. Clicking Beaf, then Beaf1, then Beaf again sets `change` to 1, then 2, then back to 1, so the finger points at a step the player has already done. Clicking TipCoins three times spawns three Complate objects stacked under the manager. Under the new logic the second Beaf click finds the tutorial already at step 2 and is ignored, so `change` stays 2. The second and third TipCoins clicks find the tutorial already at the completion step and spawn nothing.

I want one piece of state, an `int step` that records the last step reached. It starts at 0 before anything happens. A small private helper `Advance(int next)` succeeds only when `step == next - 1`. On success it sets `step = next` and returns true. Otherwise it returns false and leaves `step` alone. Each action asks for its own number: Beaf asks for 1, Beaf1 for 2, Humburger for 3, Humburger1 for 4, End for 5, and TipCoins for 6. If the request fails, the action returns or breaks out before touching anything, so no object is activated and `change` is not written.

I keep the helper separate from `fingerclick.change` on purpose. The TipCoins branch never wrote `change`, and I don't want completion to push a 6 into FingerClick, which probably only knows steps up to 5. So the call sites keep writing `change` exactly as before and in the same order relative to the `SetActive` calls. The helper only tracks the step. An alternative would be to derive the current step from `fingerclick.change` itself. That ties the guard to another component's field, and it can't represent the "Complate already spawned" state, so a private counter is cleaner.

Other scripts get a read-only `Step` property. A public setter would let outside code bypass the ordering, which is the thing this change exists to prevent. coaladd keeps calling `tm.Humburger()`, `tm.Humburger1()` and `tm.End()` with the same signatures, so it still compiles. The difference is intended: a call that arrives out of turn now does nothing instead of jumping the tutorial around. If coaladd probably relies on calling these in sequence as coal is dropped, the normal flow behaves exactly as before.

The header comment describes the step sequence but says nothing about ordering. I will extend it to say that steps only advance in that order, that out-of-turn actions are ignored, and that Complate is spawned once. I'll also comment the field to say what 0 and 6 mean.

For edge cases, the buttons are wired up in `Start`, and `step` is initialised at its declaration, so the state is in place before any listener can fire. Calling `End` before Beaf now leaves NpcTest visible and TipCoins hidden, which is correct because the player hasn't reached that point. Calling `Humburger` twice in a row activates the noodle once and leaves `change` at 3. Once `step` reaches 6, every entry point refuses, so the finished tutorial is frozen.

A test should drive the full sequence Beaf, Beaf1, Humburger, Humburger1, End, TipCoins and check that `Step` goes 1 through 6 and `change` ends at 5. It should also check that exactly one Complate child exists after repeated TipCoins clicks. A second test should call `End` first and confirm that `Step` stays 0, `change` is untouched and NpcTest is still active. A third should click Beaf twice around a Beaf1 click and confirm `change` never drops back to 1.

@@ -4,7 +4,9 @@
  * reveals the ready beef and Beaf1. Beaf1 sets 2 and shows the plate. The coaladd drops call
  * Humburger, which sets 3 and shows the noodle, then Humburger1, which sets 4 and shows
  * CoalMachine, then End, which sets 5, hides NpcTest and shows TipCoins. A TipCoins click spawns
- * the Complate prefab under this object.
+ * the Complate prefab under this object. Steps only advance in this order: an action that
+ * arrives out of turn or a second time is ignored, so the finger never moves backwards and
+ * Complate is spawned only once. Step exposes the last step reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class TestManager : MonoBehaviour
 {
     FingerClick fingerclick;
+    // The last tutorial step reached; 0 before Beaf is clicked, 6 once Complate is spawned.
+    int step = 0;
+
+    public int Step
+    {
+        get { return step; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -45,15 +54,27 @@
         switch (sender.name)
         {
             case "Beaf1":
+                if (!Advance(2))
+                {
+                    break;
+                }
                 fingerclick.change = 2;
                 transform.Find("Plate(Clone)").gameObject.SetActive(true);
                 break;
             case "Beaf":
+                if (!Advance(1))
+                {
+                    break;
+                }
                 fingerclick.change = 1;
                 transform.Find("ReadyBeaf(Clone)").gameObject.SetActive(true);
                 transform.Find("Beaf1").gameObject.SetActive(true);
                 break;
             case "TipCoins":
+                if (!Advance(6))
+                {
+                    break;
+                }
                 GameObject ani = Instantiate(Resources.Load("Prefab/UIPrefab/Complate", typeof(GameObject))) as GameObject;
                 ani.transform.SetParent(transform, false);
                 break;
@@ -62,18 +83,40 @@
     }
     public void Humburger()
     {
+        if (!Advance(3))
+        {
+            return;
+        }
         transform.Find("Noodle(Clone)").gameObject.SetActive(true);
         fingerclick.change = 3;
     }
     public void Humburger1()
     {
+        if (!Advance(4))
+        {
+            return;
+        }
         transform.Find("CoalMachine").gameObject.SetActive(true);
         fingerclick.change = 4;
     }
     public void End()
     {
+        if (!Advance(5))
+        {
+            return;
+        }
         fingerclick.change = 5;
         transform.Find("NpcTest").gameObject.SetActive(false);
         transform.Find("TipCoins").gameObject.SetActive(true);
     }
+    // Moves to the given step only when it directly follows the current one.
+    bool Advance(int next)
+    {
+        if (step != next - 1)
+        {
+            return false;
+        }
+        step = next;
+        return true;
+    }
 }
